The conversion graph only answers "convert this unit to that one?" one pair at a time. Anything that wants to offer a choice of units, such as a channel or alarm unit picker, has to guess which units exist and probe each pair itself. Nothing in the graph says which units it knows, or which of them a given unit can actually be shown in. The graph should answer both questions. The answers must agree exactly with what TryFindConversion would do for the same units, so a unit that is offered never fails to convert.

Today the graph keeps a flat list of UnitConversion entries and answers single pair queries. FindConversion throws when there is no route and TryFindConversion returns false. Both search the same way. They take a direct entry from start to goal if one exists. Otherwise they take the first base unit reached by both an entry starting at the start unit and an entry starting at the goal unit, and join the two entries with Chain. No member enumerates units. A caller building a list of sensible target units would have to know the EngineeringUnit values up front and call TryFindConversion for every one of them. The only alternative is to walk the graph through GetEnumerator and copy the search rules, which is easy to get wrong.

I want two read-only queries. The first lists every unit that appears in any entry, as start or goal, once each. The second lists, for one start unit, those units that TryFindConversion accepts as a goal. The order follows the first appearance in the list. In the default graph that keeps temperature, pressure, mass and torque units grouped the way the entries are written.

For the second query I considered rebuilding the reachability rule directly. That would mean collecting the start unit's bases and then every unit with an entry into one of them. It looks cheaper, but it would be a third copy of the search rule, next to the two that already repeat each other line for line. It would also drift on the awkward corners. One is the check that treats default(EngineeringUnit) as "no base". Another is that only the first shared base from Intersect is used. Instead I ask TryFindConversion about each known unit. That costs one search per known unit, which is trivial for a list of a couple of dozen entries. It guarantees the listed units are exactly the ones that later convert. I also extend the comment above TryFindConversion's body so that whoever changes the search rule knows the new listing follows it.

Both queries return a materialised list rather than a deferred query. The file already warns that the shared Default graph can be edited at any time, and that the list enumerator throws if entries change mid-enumeration. A copy means a caller can keep the result while Add or Remove is used on the graph. It also means the result is computed once, not per enumeration.

Here is an example with the default graph. For Bar, the current code needs twenty-four or more separate TryFindConversion calls to discover that list. The new query walks the known units in order: Kelvin, DegreeCelsius, DegreeFahrenheit, Pascal, Hectopascal and so on. It rejects Kelvin, because the entries starting at Kelvin lead only to Kelvin, Bar's lead only to Pascal, and the intersection is empty. It accepts Pascal through the direct Bar-to-Pascal entry. It accepts Psi through the shared Pascal base, the same route the file's comment describes as factor about 14.5038. The result is Pascal, Hectopascal, Kilopascal, Millibar, Bar, Psi, InchesOfWaterAt4C, FeetOfWaterAt4C, InchesOfMercury, MilimetersOfMercury and Torr. No mass, torque or temperature unit appears.

Bar itself is in that list because TryFindConversion from Bar to Bar succeeds. It finds no direct entry, but Bar's entry meets itself at Pascal and Chain joins the two. A unit that appears only as a goal, with no self-entry, would not list itself, because no entry starts at it. I leave that as TryFindConversion decides it rather than special-casing it. For a unit the graph does not know at all, the result is simply empty, with no exception.

Nothing existing changes. FindConversion and TryFindConversion keep their results, exceptions and messages. The collection members are untouched, and every current caller keeps compiling and behaving as now. The header comment gets a sentence about the new listing so it no longer claims the graph only answers start-to-goal queries. Both new members need only System.Linq and System.Collections.Generic, which are already imported.

Tests should pin the Bar list above, including its order and the absence of Kelvin and Kilogram. They should check that every unit listed for a start unit converts through FindConversion without throwing. They should check that a unit like Psi does not list Kelvin, matching the existing Psi-to-Kelvin failure test. Finally, adding a new entry to a fresh graph should make its units appear in the unit listing.

@@ -4,7 +4,8 @@
  * static Default graph is built on first read from a fixed set of entries and used by
  * PressureMeasurement.TryConvert. The list can be changed at any time through the ICollection
  * members, and each search reads it at call time. Entry order matters, because every lookup takes
- * the first match.
+ * the first match. GetUnits and GetConvertibleUnits list the units the graph knows and the units
+ * one of them can be converted to, for unit pickers and similar choices.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// Every unit that appears in an entry, as start or goal, once each, in the order of first
+        /// appearance. The result is a copy, so later changes to the list do not affect it.
+        /// </summary>
+        public IList<EngineeringUnit> GetUnits()
+        {
+            return conversions.SelectMany((UnitConversion uc) => { return new EngineeringUnit[] { uc.StartUnit, uc.GoalUnit }; })
+                              .Distinct()
+                              .ToList();
+        }
+
+        /// <summary>
         /// Looks for a direct entry first, then for a base unit reachable from both units, and
         /// joins the two entries with Chain.
         /// </summary>
@@ -140,7 +152,8 @@
         public bool TryFindConversion(EngineeringUnit startUnit, EngineeringUnit goalUnit, out UnitConversion conversion)
         {
             // Repeats FindConversion's steps line for line, so any change to the search rule has
-            // to be made in both methods.
+            // to be made in both methods. GetConvertibleUnits asks this method about each unit,
+            // so it follows whatever rule is used here.
             var conversionsWithStart = conversions.Where((UnitConversion uc) => { return uc.StartUnit == startUnit; });
             conversion = conversionsWithStart.FirstOrDefault((UnitConversion uc) => { return uc.GoalUnit == goalUnit; });
 
@@ -169,6 +182,23 @@
         }
 
         /// <summary>
+        /// Every known unit that startUnit can be converted to, in the order of GetUnits. A unit is
+        /// listed exactly when TryFindConversion from startUnit to it succeeds, so startUnit itself
+        /// is listed only when that lookup succeeds too. Returns an empty list for a unit the graph
+        /// does not know.
+        /// </summary>
+        public IList<EngineeringUnit> GetConvertibleUnits(EngineeringUnit startUnit)
+        {
+            // Asking TryFindConversion for each candidate keeps this list from ever disagreeing
+            // with a later lookup, at the cost of one search per known unit.
+            return GetUnits().Where((EngineeringUnit goalUnit) =>
+            {
+                UnitConversion found;
+                return TryFindConversion(startUnit, goalUnit, out found);
+            }).ToList();
+        }
+
+        /// <summary>
         /// The collection initializer in CreateDefaultUnitConversionGraph calls this. No duplicate
         /// check is made, so a later entry with the same start and goal is hidden by the earlier
         /// one.
